When ExecuteRules cannot read a response body, it returns the default message and leaves no sign of why. A body that fails to parse and a content type that is neither JSON nor XML look the same as a body that simply holds no error text. Make both failures visible in the application's diagnostics, with enough detail to tell them apart. Results and thrown errors must not change.

The catch around the reading code in ExecuteRules takes any System.Exception and has an empty body. Control then falls to the line that sets result to defaultMessage, replaced only if the message buffer holds something. A parser failure, a bad path or an unexpected null therefore all vanish. The summary also says that a content type that is neither JSON nor XML gives defaultMessage, and nothing marks that case either. Someone looking at a generic message has no way to learn whether the server sent nothing useful or we failed to read what it sent.

I want to keep the swallowing itself. This method exists to turn an error response into a message, and callers probably rely on it not failing over a malformed body, so rethrowing or wrapping the exception would change what they get. System.Diagnostics.Trace suits this: it is in the standard library, needs no new parameter on a public static method, and the host decides where the output goes. Both cases go through one small private helper, so the warnings share a format and always carry the content type and the body length. The body itself stays out of the trace because it can be large and belongs to the caller. The exception's own message is included, since without it the type alone rarely explains a parse failure; a parser may quote a short fragment there, which I accept.

Take the content type "text/html" with a 512-character body. Today the method returns defaultMessage silently. Afterwards it still returns defaultMessage, but a warning says the content type is neither JSON nor XML and gives "text/html" and 512. Now take "application/json" with the truncated body {"error": which is 9 characters long. The parser probably throws, and today the empty catch hides that. Afterwards the warning names the exception type and message, adds "no text gathered", and gives the length as 9, while the return value stays the default.

A failure can also come late, once some codes or texts are already in the buffer. The result is then built from that partial text, which is harder to spot than a plain default. The catch therefore checks message.b() and words the warning accordingly. I avoid saying in the trace that the default is returned, because a rule may have matched before the failure, and the method then throws an ExecutionError instead. The helper also tolerates null content, so that the reporting does not raise a fresh exception from inside the catch. A trace listener that itself throws could still do so, but that is a fault in the host's setup and I leave it alone.

A test should attach a listener and pin down three things: an unsupported type produces one warning and the default message, a malformed body does the same with the exception type in the text, and a well-formed body that reads cleanly produces no warning. It should also check that the body text passed in for the unsupported type does not appear in the output.

@@ -142,10 +142,20 @@
     }
     public static String PathSeparator = "/";
     /// <summary>
+    /// Writes a trace warning about a response body that ExecuteRules could not read. Only the
+    /// length of the body is given, never the body itself.
+    /// </summary>
+    private static void TraceUnreadBody(string reason, string content, string contentType)
+    {
+        int length = content == null ? 0 : content.Length;
+        System.Diagnostics.Trace.TraceWarning("ExecuteRules: {0} (content type \"{1}\", {2} characters)", reason, contentType, length);
+    }
+    /// <summary>
     /// Returns defaultMessage when the content is null, the content type is neither JSON nor XML,
     /// or no path yields text. The content type is lower-cased and checked for "json" before "xml",
     /// so a type containing both is parsed as JSON. Throws instead of returning when a rule
-    /// matched.
+    /// matched. An unsupported content type and an exception while reading the body are not passed
+    /// on to the caller but are reported as trace warnings.
     /// </summary>
     public static string ExecuteRules(string content, string contentType, string defaultCode, string defaultMessage, ItemList2<string> messagePaths, ItemList2<string> codePaths, ItemList2<ExecutionError> rules)
     {
@@ -327,10 +337,18 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceUnreadBody("content type is neither JSON nor XML, body not read", content, contentType);
+                }
             }
         }
-        catch (System.Exception)
+        catch (System.Exception exception)
         {
+            // Reading is best effort, so the exception goes no further. Text gathered before the
+            // failure is still used below, and the warning says whether there was any.
+            string progress = message.b() > 0 ? "keeping the text gathered so far" : "no text gathered";
+            TraceUnreadBody("reading stopped on " + exception.GetType().FullName + ": " + exception.Message + "; " + progress, content, contentType);
         }
         string result = defaultMessage;
         if (message.b() > 0)
